A hit trigger deals the same base damage to every character it strikes, so a piercing or multi-hit skill is as strong on its last hit as on its first. Designers cannot make such a skill weaken as it goes. Let a skill optionally state what fraction of the previous hit's strength each further character hit keeps, and a lowest share of full strength that the damage never drops below, so long-running skills do not fade to nothing. Treat values outside 0 to 1 as the nearest bound. Skills that state neither must deal exactly today's damage.

Today the damage of a hit is one expression: FightTools.GetDamage is called with _damageType, the attacker, _target and _damage, and the result is cast to int. Nothing in that expression knows how many hits came before. The comment on _damage says that a derived trigger may replace it between hits, so the only way to get a weakening skill now is to write another subclass for it. That is a lot of ceremony for what is really one number in a skill's setup.

The need is clearest where a trigger is allowed several hits. The hit count can be any number, and 999 turns the countdown off altogether, so a single trigger can strike a long row of characters or the same one again and again. If GetDamage returns 12.9 for each of three hits, the present cast gives 12, 12 and 12. With a kept fraction of 0.5 I want 12, then 6 from 6.45, then 3 from 3.225.

I hold a running scale that starts at 1 and multiply it into the result of GetDamage. The other obvious place is the argument, by shrinking _damage itself. I reject that for two reasons. A derived trigger that assigns _damage between hits would wipe out the accumulated falloff, and GetDamage probably mixes the base value with other stats, in which case halving the input need not halve the outcome. Scaling the finished value makes the fraction mean what it says. The multiplication also happens before the cast, so the value is truncated once per hit and rounding loss does not pile up from one hit to the next.

Falloff alone has a weak spot with unlimited hits: 0.5 applied often enough truncates every result to 0. So there is a second number, the lowest scale the falloff may reach. With 12.9, a fraction of 0.5 and a floor of 0.4, the hits give 12, 6 and 5, since 12.9 times 0.4 is 5.16, and every later hit stays at 5. The floor defaults to 0, which leaves the plain falloff alone for anyone who does not want a limit.

Both numbers go through Mathf.Clamp01 in the constructor. A negative fraction together with a negative floor would otherwise flip the sign of the damage, and a floor above 1 would make the second hit stronger than the first. A fraction of 0 stays legal and means that only the first character hit does damage, unless a floor is set. I do not support growth above 1, because the purpose is weakening and a growing scale would need an upper limit of its own.

The new constructor parameters come last and have defaults, 1 for the fraction and 0 for the floor. Several skills construct this trigger directly and several hit triggers derive from it, so existing argument lists have to keep compiling. With those defaults the scale is 1 on the first hit and the step computes the larger of 1 times 1 and 0, which is 1 again. Multiplying a float by 1 does not alter it, so such skills keep the numbers they have.

The scale moves on directly after the damage is computed and before _target.OnDamage is called. If taking damage ever leads to another hit on the same trigger, that hit then already sees the weaker scale. The step counts hits, not distinct characters, so striking one character twice weakens the second strike too. I make the step its own virtual method so that a derived trigger can choose another curve. A derived trigger that computes damage in its own way does not get the falloff by itself, which still has to be checked wherever the option is wanted.

A test should pin the sequences above: 12, 12, 12 with the defaults, 12, 6, 3 with 0.5, and 12, 6, 5 with 0.5 and a floor of 0.4. It should also check that a fraction of 1.5 behaves like 1 and that one of -0.5 behaves like 0. Buffs need no new case, because the effects list goes to OnDamage just as before and the scale touches only the damage figure.

@@ -32,6 +32,19 @@
         /// </summary>
         protected float _damage;
         /// <summary>
+        /// Fraction of the previous hit's scale that each further character hit keeps, 0 to 1.
+        /// The value 1 turns the falloff off.
+        /// </summary>
+        protected float _damageFalloff;
+        /// <summary>
+        /// Lowest scale the falloff may reach, 0 to 1.
+        /// </summary>
+        protected float _minDamageScale;
+        /// <summary>
+        /// Scale applied to the damage of the next character hit. The first hit deals full damage.
+        /// </summary>
+        protected float _damageScale = 1f;
+        /// <summary>
         /// Remaining hits before the sub-skill is told to end. The value 999 turns the countdown
         /// off.
         /// </summary>
@@ -77,7 +90,15 @@
         /// not in Start, so hits arrive even while the condition has not passed. _dt must be found,
         /// because CalculateDamage parses its SkillId on every character hit.
         /// </summary>
-        public SkillTrigger_Hit(int index,SubSkillBase subSkill, SkillTriggerConditionBase condition, DamageType damageType, float damage, int hitCount, string hitFxName, SkillEffect[] buffList, string hitSound,BodyBips parent= BodyBips.BodySurroundRoot)
+        /// <param name="damageFalloff">
+        /// Fraction of its strength the damage keeps from one character hit to the next. Clamped to
+        /// 0..1; the default 1 deals the same damage on every hit.
+        /// </param>
+        /// <param name="minDamageScale">
+        /// Share of full damage that the falloff never drops below. Clamped to 0..1.
+        /// </param>
+        public SkillTrigger_Hit(int index,SubSkillBase subSkill, SkillTriggerConditionBase condition, DamageType damageType, float damage, int hitCount, string hitFxName, SkillEffect[] buffList, string hitSound,BodyBips parent= BodyBips.BodySurroundRoot,
+            float damageFalloff = 1f, float minDamageScale = 0f)
             : base(index,subSkill, condition)
         {
             _damageType = damageType;
@@ -89,6 +110,8 @@
             SubSkill.Notify.add<Collider, Vector3, OnTriggerType>(EventID.SKILLTRIGGER_ACTION, ReceiveHit);
             _dt = BaseMgrSingleton<ParseSkillTxt>.Instance.GetRuneSkillData(SubSkill.MainSkillId);
             _body = parent;
+            _damageFalloff = Mathf.Clamp01(damageFalloff);
+            _minDamageScale = Mathf.Clamp01(minDamageScale);
         }
 
         #region Api
@@ -179,8 +202,11 @@
                     skillId = int.Parse(SubSkill.MainSkillId.Substring(0,8));
                 }
 
-                // The int cast truncates toward zero, so 12.9 becomes 12.
-                damage = (int)FightTools.GetDamage(_damageType, SubSkill.Ctrl, _target, _damage);
+                // The falloff scales the finished value, then the int cast truncates toward zero.
+                // So 12.9 becomes 12 at a scale of 1 and 6 at a scale of 0.5.
+                damage = (int)(FightTools.GetDamage(_damageType, SubSkill.Ctrl, _target, _damage) * _damageScale);
+                // Stepped before the damage goes out, so a hit caused by it sees the next scale.
+                StepDamageFalloff();
                 // Passes the sub-skill effect's transform when one exists, otherwise null.
                 _target.OnDamage(damage ,SubSkill.Ctrl.OwnerID, effects, skillId, _subSkill.Fx != null ? _subSkill.Fx.transform : null,_thrust);
                 // Broadcasts the same truncated value that was dealt.
@@ -212,6 +238,16 @@
             {
                 effect.effectValue =(_subSkill as SubSkillAround).AroundVelocity;
             }
+        }
+
+        /// <summary>
+        /// 伤害衰减
+        /// </summary>
+        protected virtual void StepDamageFalloff()
+        {
+            // Example: a falloff of 0.5 with a minimum of 0.4 gives the scales 1, 0.5, 0.4, 0.4.
+            // With a falloff of 1 the scale stays at 1.
+            _damageScale = Mathf.Max(_damageScale * _damageFalloff, _minDamageScale);
         }
 
         /// <summary>
